The filter criteria for item names never reports itself as empty. IsEmpty answers false on a fresh instance, after Clear, and when Name is null or only spaces, although Matches lets every item through in all of those cases. Anything that asks whether the user has entered a filter therefore gets the wrong answer.

IsEmpty should be true exactly when the name filter excludes nothing, and false once there is real text. Bound listeners should also be told when that answer changes, in addition to the existing Name notification. Which items match must stay as it is.

IsEmpty is documented as a check for whether the user entered any filter values, but its getter returns a constant false. The comment beside it justifies this by saying that there are always default values. The only default I can find is the one _name starts with, an empty string, and an empty string is precisely the state in which nothing has been entered. So the comment's premise does not hold, and the property gives a wrong answer for every instance whose name is blank.

Matches already has a different and more sensible idea of emptiness. It skips the comparison when Name is null or empty, and when Name is only spaces the trimmed text becomes empty, which every string contains. In other words, the class knows in one place that a blank name filters nothing and denies it in another. The two members should draw on the same rule, otherwise they can drift apart again.

Take a Name of three spaces and the item "Jane Doe". Today Matches lowers and trims the name to an empty string, Contains returns true, and the item passes, while IsEmpty says false. With the new lines SearchText is empty, IsEmpty is true, and Matches returns its initial true without comparing anything. The item still passes, but now the criteria says honestly that it is not filtering.

Now take " smith ". The current code compares "smith" with "john smith" for the item "John SMITH" and finds it, while "Jane Doe" is rejected. Under the new lines SearchText is "smith", IsEmpty is false, and both comparisons give the same results as before. Existing tests rely on exactly these answers, including IsEmpty being false for that padded name and "Jane Doe" matching after Clear, so nothing they expect has to move.

The simplest fix would be to return String.IsNullOrEmpty(Name) from IsEmpty. I reject that because it still gets the spaces case wrong: a user who presses the space bar in the filter box would have a supposedly active filter that hides nothing. Trimming in the Name setter is another option, but then the getter would hand back something other than what was assigned, and a bound text box could lose a space while someone is typing between two words. I prefer to leave _name exactly as given and derive the trimmed form in a small private property, SearchText, which turns null into an empty string. Storing the trimmed text in a second field would save a Trim per item, but Matches already trims on each call, and a second field is one more thing to keep in step.

Once IsEmpty depends on Name, it also has to take part in change notification. The setter raises only "Name" at present, which was enough while IsEmpty was constant, but a binding to IsEmpty would now go stale. I remember the answer before the assignment and raise "IsEmpty" only if it differs afterwards. Going from "s" to "sm" therefore raises Name alone, as today, whereas going from an empty name to "s" raises Name and then IsEmpty. Because IsEmpty is computed from _name, a handler reacting to the Name notification already reads the new answer. Clear assigns through the property, so it gets the same treatment without logic of its own; a short comment there should keep anyone from switching it to the field.

In Matches I replace the null-or-empty test on Name with IsEmpty and compare against SearchText. The lowering of both sides stays with the current culture, and trimming before lowering instead of after it does not affect which items match. A null or empty item name still counts as a match, since that part of the condition is untouched. The comments about a null name and about a name of only spaces need adjusting, because the blank case no longer reaches the comparison.

The remaining risk is on the consumer's side. ReviewStatusListView is built on FilterSortListView with this criteria type, and the base view probably consults IsEmpty to decide whether to filter at all. If it skips filtering for empty criteria, the list comes out the same, because empty criteria match everything. It still has to be checked that the view does nothing surprising with a true value, such as dropping the criteria object, and that an additional notification does not cause a costly refresh.

A test should pin IsEmpty as true for a new instance, for null, for a name of only spaces and after Clear, and false for " smith ". It should also record the property names raised: IsEmpty once when the name goes from blank to text, once when it goes back, and not at all when one text replaces another or null replaces an empty string. Finally, an item should match under each of the blank names, so that the agreement between IsEmpty and Matches is itself covered.

@@ -12,14 +12,31 @@
         private string _name = string.Empty;
         #region properties
 
+        /// <summary>
+        /// Name as it is used for filtering: never null and without surrounding spaces.
+        /// IsEmpty and Matches both rely on it, so they always agree on what a blank name means.
+        /// </summary>
+        private string SearchText
+        {
+            get { return _name == null ? String.Empty : _name.Trim(); }
+        }
+
         public string Name
         {
             get { return _name; }
             set
             {
-                // Null is stored as given; Matches treats it as no filter.
+                bool wasEmpty = IsEmpty;
+
+                // Null is stored as given; IsEmpty and Matches treat it as no filter.
                 _name = value;
                 NotifyPropertyChanged("Name");
+
+                // IsEmpty is derived from Name, so its listeners must hear when the answer changes.
+                if (IsEmpty != wasEmpty)
+                {
+                    NotifyPropertyChanged("IsEmpty");
+                }
             }
         }
 
@@ -28,13 +45,14 @@
         #region FilterCriteria implementation
         /// <summary>
         /// Check if user entered any filter values.
+        /// True when there are none, in which case every item matches.
         /// </summary>
         public override bool IsEmpty
         {
             get
             {
-                // Cannot be empty as we always have default values.
-                return false;
+                // The default name is blank, and a name of only spaces filters nothing either.
+                return SearchText.Length == 0;
             }
         }
 
@@ -57,6 +75,7 @@
         /// </summary>
         public override void Clear()
         {
+            // Set through the property so that listeners of Name and IsEmpty are notified.
             Name = String.Empty;
         }
 
@@ -68,15 +87,15 @@
         /// </summary>
         public bool Matches(string itemName)
         {
-            // A null or empty item name, or a null or empty Name, counts as a match.
+            // A null or empty item name counts as a match, and so does any item
+            // while the criteria is empty.
             bool match = true;
 
             // Name filter
-            if (!String.IsNullOrEmpty(itemName) && !String.IsNullOrEmpty(Name))
+            if (!String.IsNullOrEmpty(itemName) && !IsEmpty)
             {
-                // Only Name is trimmed, so "  smith " matches "John SMITH"; a Name of only spaces
-                // trims to empty and matches every item.
-                match = (itemName.ToLower().Contains(Name.ToLower(CultureInfo.CurrentCulture).Trim()));
+                // Only the filter text is trimmed, so "  smith " matches "John SMITH".
+                match = (itemName.ToLower().Contains(SearchText.ToLower(CultureInfo.CurrentCulture)));
             }
 
             return match;
